The example session always opens the chapter's first unsolved level, or level 1 once every level has stars. To try a particular level, you have to edit save data or keep solving levels until the one you want is next. The command line takes only tile taps, and any other word ends the run with an unhandled FormatException.

I would like an option `--level N` that opens level N of the current chapter. Tile taps can come after it as before. A missing or impossible level number should give a short message and exit code 1. Runs without the option stay as they are.

Today the run turns every command-line argument into a tile index with args.Select(int.Parse). With no arguments it falls back to the path 0, 1, 2, 1. The level is then chosen the way the chapter page's level button would choose it. Array.FindIndex(stars, 1, star => star == 0) finds the first level without stars, starting at index 1, so the stars array is indexed by level number and slot 0 is unused. Math.Max(1, ...) turns the -1 for a fully solved chapter into level 1. Nothing lets the user choose which level to play. Passing a word such as "--level" makes int.Parse throw before the session even starts.

I want a named option rather than a positional one. The taps are already positional and have any length, so a leading bare number would be ambiguous. For example, "2 0 1" could mean level 2 with taps 0 and 1, or three taps. With a flag, "--level 2 0 1" reads clearly, and plain "0 1 2 1" still means only taps. The flag may sit anywhere among the arguments. I replace the one-line Select with a loop. It collects numbers into a list of taps, and when it meets "--level" it takes the next argument and skips over it. If the loop collects no taps, the path falls back to the same default array as now. So runs without the option behave exactly as before, including a FormatException for a stray non-number. That case is not what this task is about.

The level number is checked in two steps, because only part of it can be checked before the save data is loaded. While parsing the arguments I reject a missing value, a value that is not an integer, and anything below 1. Each of these prints "--level needs a level number of 1 or more." and returns 1, which matches the program's other failure exits. The upper bound depends on the chapter, which is only known after Play has run. So next to the stars lookup I also reject any number at or beyond stars.Length, printing that the chapter has no such level. Otherwise SceneManager.LoadScene would be asked for a scene that does not exist, and the later FindObjectsOfType<GameManagerScript>()[0] would probably fail with an index exception far from the cause.

When the option is given I set GameData.currentLevelNumber straight to the chosen number, even if that level already has stars. Replaying a solved level is a real reason to use the option. Without the option, the FindIndex and Math.Max line stays as it is. I keep the level in a nullable int so that "not given" differs from any real level number. The comment above the level choice says it always takes the first unsolved level, so it needs updating. The header comment describes the command line as tile taps only, so it needs updating too. It should also be honest that the default path is meant for the level the run would open by itself. With --level and no taps, the default path may well not solve the chosen level, and the existing "did not solve the level" exit reports that.

Two examples. With "--level 2 0 1", the present code throws FormatException on "--level". The new code opens Chapter<c>Level2, assuming the chapter's stars array has at least three entries, and taps tiles 0 and 1. With "--level", or "--level 0", or "--level x", the present code also throws. The new code prints the usage message and returns 1. With "0 1 2 1", or with no arguments, both versions tap 0, 1, 2, 1 on the first unsolved level.

A test should pin down a few cases. An in-range level opens the matching scene name. A level equal to stars.Length is refused with exit code 1 and nothing is loaded. A trailing "--level" with no value is refused. Arguments with only taps still open the same level as before.

The List<int> used for the taps comes from the implicit usings that already supply Console, Math and LINQ in this file. No import is needed.

@@ -1,13 +1,33 @@
 // The start: a player's session on the engine stand-in. It opens the chapter screen, presses Play,
-// opens the current level as the chapter page's level button would, taps the tiles named on the
-// command line (by default a path that solves the level), presses Next, goes back to the chapter
+// opens the current level as the chapter page's level button would (or the level given with
+// "--level N" anywhere on the command line), taps the tiles named by the other arguments (by default
+// a path that solves the level the run would open by itself), presses Next, goes back to the chapter
 // screen and shows the stats page. The save file is kept in Application.persistentDataPath
 // (PERSISTENT_DATA_PATH), so a second run goes on from the first.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 Scenes.Register();
-int[] path = args.Length > 0 ? args.Select(int.Parse).ToArray() : new[] { 0, 1, 2, 1 };
+int? level = null;
+var taps = new List<int>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--level")
+    {
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int chosen) || chosen < 1)
+        {
+            Console.WriteLine("--level needs a level number of 1 or more.");
+            return 1;
+        }
+        level = chosen;
+        i++;
+    }
+    else
+    {
+        taps.Add(int.Parse(args[i]));
+    }
+}
+int[] path = taps.Count > 0 ? taps.ToArray() : new[] { 0, 1, 2, 1 };
 Console.WriteLine("Save file folder: " + Application.persistentDataPath);
 
 Host.LoadScene(GameManagerScript.chapterScreenName);
@@ -18,9 +38,21 @@
 Host.Run(1f);
 Console.WriteLine("Play: chapter " + GameData.currentChapterNumber + ", page " + GameData.currentFloatingPage);
 
-// the level button of the chapter's first unsolved level
+// the level button of the level given with --level, or else of the chapter's first unsolved level
 int[] stars = GameData.chapterStars[GameData.currentChapterNumber];
-GameData.currentLevelNumber = Math.Max(1, Array.FindIndex(stars, 1, star => star == 0));
+if (level is int chosenLevel)
+{
+    if (chosenLevel >= stars.Length)
+    {
+        Console.WriteLine("Chapter " + GameData.currentChapterNumber + " has no level " + chosenLevel + ".");
+        return 1;
+    }
+    GameData.currentLevelNumber = chosenLevel;
+}
+else
+{
+    GameData.currentLevelNumber = Math.Max(1, Array.FindIndex(stars, 1, star => star == 0));
+}
 SceneManager.LoadScene("Chapter" + GameData.currentChapterNumber + "Level" + GameData.currentLevelNumber);
 Host.Step(2);
 Console.WriteLine("Level " + SceneManager.GetActiveScene().name + ", targets " + string.Join(" ", Scenes.LevelTargets));
